In the mail receiver window, tapping add on a recipient puts the address into the address book list at once, and tapping the same recipient again does nothing. A mistaken tap therefore cannot be put right in this window before the address goes to the server.

A second tap on an address that was added in this window and is not yet sent should take it back and clear its mark. Addresses that were already in the book must stay untouched. When a recipient appears more than once in the selectable list, all its entries should show the same mark.

Today TapAddAddress only works in one direction. It finds the nearest drum item, calls SetSelect(true) on it, and if the returned address is not in m_AddressList it adds that address to both m_AddressList and m_AddAddressList. On a second tap the Contains check is already satisfied, so nothing more happens and the entry stays marked. The user has no means here of saying that the first tap was a slip.

The slip matters because of where the address ends up. m_AddressList is the caller's own list, held by reference: the mail window passes in its own address list field, so the extra entry is seen there too. m_AddAddressList is what TapClose sends with MailAddAddressBook when it is non-empty. One stray tap is therefore enough to store an unwanted address, and the way out is to remove it afterwards somewhere else.

The information needed to undo is already at hand. m_AddAddressList holds exactly the addresses added here since the last address-book visit, so membership in it separates a fresh addition from an address that was in the book all along. I want that to be the only condition for taking an address back. Using m_AddressList instead would turn the add button into a delete button for old contacts, which is a much larger and more dangerous behaviour.

Taking an address back means removing it from both lists. Addition only happens when m_AddressList lacks the address, so there is a single occurrence that came from this window, and Remove drops that one. Once every addition is taken back, m_AddAddressList is empty, and by its own description TapClose then has nothing to send.

The marks need more care than the lists. The drum can hold the same address more than once, when a recipient stands in more than one of the to, cc and bcc groups, and the present code marks only the entry that was tapped. With a one-way add that is a cosmetic flaw. With a toggle it becomes misleading: the user could add an address on one entry, scroll to its unmarked twin, tap add there, and silently take the address back. So both directions have to update every entry for that address.

Take to as [a, b], cc as [a] and a book of [b]. Under the present lines, a tap on the first a gives a book of [b, a] and a pending list of [a], with only that one of the two a entries marked, and another tap on it leaves all of this as it is. Under the new lines, the first tap gives the same two lists but marks both a entries, and a second tap on either of them returns the book to [b], empties the pending list and clears both marks. A tap on b leaves both lists alone and keeps b marked, before and after.

To reach the twins I need to know which button belongs to which address. SetSelect returns the address, but only as a side effect of changing the mark, so asking it first would mean marking an entry just to learn whether it should be unmarked. I prefer to remember the address for each MailDrumButtonScript at the point where Initialize receives it. That record has to be emptied when the drum is cleared for a rebuild, otherwise it would keep pointing at destroyed buttons after the address book returns. Rebuilding the whole drum on each tap would also bring the marks into line, but it would recreate every label and probably lose the scroll position.

There is one moment when taking back is wrong. m_Lock is set while the close request or a child window is in progress, and by then the pending list has been handed to the close request, or m_AddressList to the address book. Removing an address at that point would suggest an undo that the server may never learn of. So a tap on a pending address is ignored while the lock is set. I leave adding under the lock as it is, since changing it is not part of this need.

One thing still has to be checked: that SetSelect(false) really clears the mark on the button. It takes a bool, and Initialize takes the same kind of selected flag, so it probably does, but only the true case is used here so far. The other visible consequence is that a quick double tap now ends with the address not added, whereas today it ends with it added. That is inherent in a toggle, and the mark shows the outcome.

A test should pin down four things: that two taps on a new address restore both lists, that a third tap adds it again, that tapping an address already in the book never removes it, and that entries sharing an address always agree on their mark. It is also worth checking a tap after an address-book visit. The pending list starts afresh there, so an address that came through the book counts as an ordinary contact and stays.

@@ -2,8 +2,9 @@
  * Shows a mail's recipients in two scroll lists and lets the user add them to the address book.
  * OpenWindow stores the caller's address-book list and the to, cc and bcc lists. It builds a
  * selectable drum list of every recipient and a read-only list grouped under to, cc and bcc
- * headings, writes the text, then adds the window frames. TapAddAddress marks a drum entry and
- * records new addresses in both m_AddressList and m_AddAddressList, and TapAddressBook rebuilds
+ * headings, writes the text, then adds the window frames. TapAddAddress marks a drum address and
+ * records it in both m_AddressList and m_AddAddressList when it is new, or takes it back when it
+ * was added here and has not been sent yet. TapAddressBook rebuilds
  * the drum list when the book returns. TapClose sends any recorded additions to the server before
  * it runs the caller's close action and destroys the window.
  */
@@ -20,10 +21,15 @@
     private List<string> m_AddressList;
 	private string m_FromAddress = string.Empty;
 	/// <summary>
-	/// Addresses added with TapAddAddress since the last address-book visit. If it is non-empty,
-	/// TapClose sends them with MailAddAddressBook before closing.
+	/// Addresses added with TapAddAddress since the last address-book visit and not taken back by a
+	/// second tap. If it is non-empty, TapClose sends them with MailAddAddressBook before closing.
 	/// </summary>
 	private List<string> m_AddAddressList = new List<string>();
+	/// <summary>
+	/// The address shown by each button now in the drum list. A recipient found in several of the
+	/// to, cc and bcc lists has several buttons, and their marks are kept equal through this.
+	/// </summary>
+	private Dictionary<MailDrumButtonScript, string> m_DrumAddresses = new Dictionary<MailDrumButtonScript, string>();
 	
     private List<string> m_ToAddressList;
     private List<string> m_CcAddressList;
@@ -174,6 +180,7 @@
 		m_SharedSystemFontAddress.DestroyRect();
 		
 		m_AddressScrollList.ClearList(true);
+		m_DrumAddresses.Clear();
 
         foreach (string address in m_ToAddressList)
         {
@@ -211,6 +218,8 @@
 		
 		MailDrumButtonScript script = go.GetComponent<MailDrumButtonScript>();
 		script.Initialize(address, selected);
+		// Remembered so that TapAddAddress can find every button of an address.
+		m_DrumAddresses[script] = address;
 		m_AddressScrollList.AddItem(go);
 	}
 	
@@ -286,9 +295,10 @@
 
 
 	/// <summary>
-	/// Takes the drum item nearest the selection point, marks it selected and uses the address that
-	/// SetSelect returns. An address already in m_AddressList is skipped, and if there is no item
-	/// nothing happens.
+	/// Takes the address of the drum item nearest the selection point. A new address is added and
+	/// marked selected. An address added here and still waiting in m_AddAddressList is taken back
+	/// and unmarked. Any other address already in m_AddressList is left in place, and if there is
+	/// no item nothing happens.
 	/// </summary>
 	private void TapAddAddress ()
     {
@@ -297,13 +307,41 @@
         if (selectItem != null)
         {
             MailDrumButtonScript script = selectItem.gameObject.GetComponent<MailDrumButtonScript>();
-            string value = script.SetSelect(true);
+            string value = m_DrumAddresses[script];
+            
+            if (m_AddAddressList.Contains(value))
+            {
+                // While locked, the additions are already handed over and cannot be taken back.
+                if (m_Lock) return;
+                
+                m_AddressList.Remove(value);
+                m_AddAddressList.Remove(value);
+                
+                setDrumSelect(value, false);
+                return;
+            }
             
             if (m_AddressList.Contains(value) == false)
             {
                 m_AddressList.Add(value);
                 
                 m_AddAddressList.Add(value);
+            }
+            
+            setDrumSelect(value, true);
+        }
+	}
+	
+	/// <summary>
+	/// Sets or clears the selection mark on every drum button that shows the address.
+	/// </summary>
+	private void setDrumSelect(string address, bool selected)
+    {
+		foreach (KeyValuePair<MailDrumButtonScript, string> pair in m_DrumAddresses)
+        {
+            if (pair.Value == address)
+            {
+                pair.Key.SetSelect(selected);
             }
         }
 	}
